Stepwise fetching reads records from the server in portions, but every portion is copied into one table that is handed back only at the end. A caller who wants to export or convert a very large result must therefore hold all of it in memory, and rows that no longer fit are dropped silently. Callers need a way to work on each portion as it arrives, to stop early, and to learn how many records were fetched. The existing stepwise calls must keep their results, their progress notifications and their order.

The stepwise fetch has a loop that asks the provider for one portion at a time, which is the right shape for large results. What undoes the benefit is the step after each query: the rows of tmpTable are copied into retVal, and retVal is only returned once the loop has ended. The server is spared a huge single answer, but the client still ends up holding everything. The portioning helps transport and progress display, and nothing else.

The code itself shows that this limit matters. The copy loop wraps each row in a try block with an empty catch for OutOfMemoryException, and the comment above it says that such rows are skipped. So when memory runs short the caller gets a table that is missing rows, with no exception. The notification does not reveal it either, because alleDatensaetzeZaehler grows by tmpTable.Rows.Count, the number of rows fetched, not the number that reached retVal.

The only hook a caller has today is NdAnzahlAbgerufenerDatensaetzeGeandert, which receives an int and returns nothing. It can drive a progress bar, but it never sees the rows and cannot ask the loop to stop. Someone who writes records to a file needs neither the full table nor a number; they need the portion itself, at the moment it is there.

I therefore split the work in two. The loop moves into a new public method, SchrittweiseDatensaetzeVerarbeiten, which hands every portion to a callback and keeps nothing. The existing full fetch becomes a user of that method: its callback clones the structure, copies the rows and raises the old notification. That leaves one loop with one rule for when it ends, instead of two copies that could drift apart.

The obvious alternative is to widen the existing delegate so that it also carries the table. That would break every method already written against its current signature, and the full fetch would still accumulate rows behind the caller's back. A second delegate, NdDatensatzBlockAbgerufen, leaves the old one untouched and makes the difference between being informed and doing the processing plain in the type.

An iterator that yields one table after another would also work and would look elegant in a foreach. I prefer the callback because this class already communicates through delegates, and because an iterator delays all work until it is enumerated. Problems with the statement would then surface at a different point than callers of this class are used to. With a callback the first query runs during the call itself, exactly as it does in the full fetch.

The callback returns a bool, where true means that fetching goes on. That gives early termination without an exception used as a signal. The loop condition becomes tmpWeiterAbrufen together with the existing comparison tmpZaehlerDatensaetze >= pSchrittweite, so a false answer prevents any further query. The full fetch always answers true, which leaves only the old comparison to decide and keeps its behaviour.

Take 250 matching records and a step of 100. Today the loop fetches 100, 100 and 50 rows, reports 100, 200 and 250, stops because 50 is not at least 100, and returns a table with 250 rows. Through the new method the callback sees tables of 100, 100 and 50 rows with the totals 100, 200 and 250, and the call returns 250. If the callback answers false on the second block, the third query is never sent and the result is 200. The full fetch still yields its three notifications and its 250 rows.

The second case worth spelling out is a total that divides evenly, say 200 records with a step of 100. The second portion is full, so the loop has to ask again and receives an empty table. Today that produces the notifications 100, 200 and 200. I keep this, which means that the block callback can also receive a table without rows. Hiding empty blocks would be tempting, but the full fetch relies on them: with no matching records at all, the first empty table is what gives retVal its columns. The documentation of the new method and of the delegate says so, so that nobody is surprised by it.

The order of counting matters more than before. At present the row count is read after the copy, which is harmless because the copy does not alter tmpTable. A foreign callback may well remove rows from its block or clear it to release memory. If the count were read afterwards, a cleared block of 100 would count as 0 and the loop would end too early. The new code reads the count before the callback runs, so the total and the end condition depend only on what the server delivered.

There is a trap that I can document but not remove. The position advances by pSchrittweite per pass, regardless of what happens to the data meanwhile. If a callback deletes from the database the 100 records it has just received, the remaining ones move up, and the next request at position 100 passes over 100 records that were never seen. The full fetch has the same weakness when someone else deletes in parallel, but a processing callback makes it much easier to run into, so the remarks on the new method warn about it. Reusing the same provider for other statements inside the callback still has to be checked against the provider implementation.

On memory, the new method holds the current block and, while the next query runs, possibly the previous one, since tmpTable is only overwritten when the query returns. That is bounded by the step width rather than by the size of the result. The full fetch gains nothing here and still skips rows when memory runs out; changing that would alter a result that existing callers probably accept. All three of its overloads instead get a remark that they keep the whole result in memory and point to the blockwise method.

One oddity stays as it is. A step of 0 that yields no rows satisfies 0 >= 0 and never ends, today and afterwards, unless a block callback answers false. Rejecting such values would be a behaviour change of its own and has no bearing on this need.

Tests should use a fake provider that hands out prepared tables. They should pin down the 250 and 200 record sequences for both ways of fetching, the column structure of an empty result, and the return value and number of queries after an early stop. A callback that clears its block should still receive all later blocks and lead to the right total. For the full fetch, it is worth asserting that the notification arrives only after the rows of that portion have been copied, and that passing null for it remains allowed.

@@ -41,6 +41,9 @@
     /// <param name="pDatenbankTyp">Datenbanktype um zu bestimmen welche Limit-Syntax die SQL-Anweisung benötigt</param>
     /// <param name="pMethodeZurAbrufBenachrichtigung">Methode zur Abrufbenachrichtigung</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Hält das gesamte Ergebnis im Speicher. Für große Ergebnisse siehe <see cref="SchrittweiseDatensaetzeVerarbeiten"/>.
+    /// </remarks>
     public static DataTable SchrittweiseDatensaetzeAbrufen(NiSQLAnbieter pSQLAnbieter, string pSQLStatement, int pSchrittweite, NeDatenbankTyp pDatenbankTyp, NdAnzahlAbgerufenerDatensaetzeGeandert pMethodeZurAbrufBenachrichtigung)
     {
       return SchrittweiseDatensaetzeAbrufen(pSQLAnbieter, pSQLStatement, null, pSchrittweite, pDatenbankTyp, pMethodeZurAbrufBenachrichtigung);
@@ -56,6 +59,9 @@
     /// <param name="pDatenbankTyp">Datenbanktype um zu bestimmen welche Limit-Syntax die SQL-Anweisung benötigt</param>
     /// <param name="pMethodeZurAbrufBenachrichtigung">Methode zur Abrufbenachrichtigung</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Hält das gesamte Ergebnis im Speicher. Für große Ergebnisse siehe <see cref="SchrittweiseDatensaetzeVerarbeiten"/>.
+    /// </remarks>
     public static DataTable SchrittweiseDatensaetzeAbrufen(NiSQLAnbieter pSQLAnbieter, string pSQLStatement, Dictionary<string, Object> pParameter, int pSchrittweite, NeDatenbankTyp pDatenbankTyp, NdAnzahlAbgerufenerDatensaetzeGeandert pMethodeZurAbrufBenachrichtigung)
     {
       return SchrittweiseDatensaetzeAbrufen(pSQLAnbieter, pSQLStatement, pParameter, pSchrittweite, pDatenbankTyp, string.Empty, pMethodeZurAbrufBenachrichtigung);
@@ -72,15 +78,71 @@
     /// <param name="pOrderByFeld">Feldname nach welchem geordnet werden soll (für MSSQL - wichtig)</param>
     /// <param name="pMethodeZurAbrufBenachrichtigung">Methode zur Abrufbenachrichtigung</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Hält das gesamte Ergebnis im Speicher. Für große Ergebnisse siehe <see cref="SchrittweiseDatensaetzeVerarbeiten"/>.
+    /// </remarks>
     public static DataTable SchrittweiseDatensaetzeAbrufen(NiSQLAnbieter pSQLAnbieter, string pSQLStatement, Dictionary<string, Object> pParameter, int pSchrittweite, NeDatenbankTyp pDatenbankTyp, string pOrderByFeld, NdAnzahlAbgerufenerDatensaetzeGeandert pMethodeZurAbrufBenachrichtigung)
     {
       DataTable retVal = null;
+
+      SchrittweiseDatensaetzeVerarbeiten(pSQLAnbieter, pSQLStatement, pParameter, pSchrittweite, pDatenbankTyp, pOrderByFeld, (pBlock, pBisherAbgerufen) =>
+      {
+        // Struktur des ersten Blocks übernehmen, auch wenn dieser keine Datensätze enthält
+        if (retVal == null)
+        {
+          retVal = pBlock.Clone();
+        }
+
+        // Datensätze überspringen welche einen Fehler verursachen (OutOfMemory)
+
+        foreach (DataRow tmpTableRow in pBlock.Rows)
+        {
+          try
+          {
+            var tmpRow = retVal.NewRow();
+            tmpRow.ItemArray = tmpTableRow.ItemArray;
+            retVal.Rows.Add(tmpRow);
+          }
+          catch (OutOfMemoryException)
+          {
+          }
+        }
+
+        if (pMethodeZurAbrufBenachrichtigung != null)
+        {
+          pMethodeZurAbrufBenachrichtigung(pBisherAbgerufen);
+        }
+
+        return true;
+      });
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Fragt Datensätze schrittweise vom Server ab und übergibt jeden Block sofort zur Verarbeitung,
+    /// ohne das gesamte Ergebnis im Speicher zu halten.
+    /// </summary>
+    /// <param name="pSQLAnbieter">SQLAnbieter-Objekt nach welchem die Datensätze abgerufen werden sollen.</param>
+    /// <param name="pSQLStatement">SQL-Ausführungsanweisung</param>
+    /// <param name="pParameter">Liste mit Parametern (Key muss mit '@' beginnen)</param>
+    /// <param name="pSchrittweite">Anzahl der Datensätze welche in jeder Abfrage empfangen werden sollen.</param>
+    /// <param name="pDatenbankTyp">Datenbanktype um zu bestimmen welche Limit-Syntax die SQL-Anweisung benötigt</param>
+    /// <param name="pOrderByFeld">Feldname nach welchem geordnet werden soll (bei MSSQL erforderlich)</param>
+    /// <param name="pMethodeZurBlockVerarbeitung">Methode welche jeden Block erhält (der letzte Block kann leer sein)</param>
+    /// <returns>Anzahl der insgesamt abgerufenen Datensätze</returns>
+    /// <remarks>
+    /// Die Blöcke werden über ihre Position abgerufen. Löscht die Verarbeitung Datensätze der Abfrage
+    /// aus der Datenbank, rücken die übrigen nach und werden teilweise übersprungen.
+    /// </remarks>
+    public static int SchrittweiseDatensaetzeVerarbeiten(NiSQLAnbieter pSQLAnbieter, string pSQLStatement, Dictionary<string, Object> pParameter, int pSchrittweite, NeDatenbankTyp pDatenbankTyp, string pOrderByFeld, NdDatensatzBlockAbgerufen pMethodeZurBlockVerarbeitung)
+    {
       DataTable tmpTable = null;
-      DataRow tmpRow = null;
 
       var startDatensatzZaehler = 0;
       var tmpZaehlerDatensaetze = 0;
       var alleDatensaetzeZaehler = 0;
+      var tmpWeiterAbrufen = true;
 
       do
       {
@@ -125,41 +187,18 @@
 
         tmpTable = pSQLAnbieter.SQLAbfrageAusfuehren();
 
-        if (retVal == null)
-        {
-          retVal = tmpTable.Clone();
-        }
-
-        // Datensätze überspringen welche einen Fehler verursachen (OutOfMemory)
-
-        foreach (DataRow tmpTableRow in tmpTable.Rows)
-        {
-          try
-          {
-            tmpRow = retVal.NewRow();
-            tmpRow.ItemArray = tmpTableRow.ItemArray;
-            retVal.Rows.Add(tmpRow);
-          }
-          catch (OutOfMemoryException)
-          {
-          }
-        }
-
+        // Anzahl vor der Übergabe merken, da die Verarbeitung den Block verändern darf
         tmpZaehlerDatensaetze = tmpTable.Rows.Count;
 
         alleDatensaetzeZaehler += tmpZaehlerDatensaetze;
 
-        if (pMethodeZurAbrufBenachrichtigung != null)
-        {
-          pMethodeZurAbrufBenachrichtigung(alleDatensaetzeZaehler);
-        }
+        tmpWeiterAbrufen = pMethodeZurBlockVerarbeitung(tmpTable, alleDatensaetzeZaehler);
 
         startDatensatzZaehler += pSchrittweite;
       }
-      while (tmpZaehlerDatensaetze >= pSchrittweite);
-
-
-      return retVal;
+      while (tmpWeiterAbrufen && tmpZaehlerDatensaetze >= pSchrittweite);
+
+      return alleDatensaetzeZaehler;
     }
 
     /// <summary>
@@ -350,6 +389,14 @@
     /// <param name="pBisherAbgerufen"></param>
     public delegate void NdAnzahlAbgerufenerDatensaetzeGeandert(int pBisherAbgerufen);
 
+    /// <summary>
+    /// Verarbeitet einen Block schrittweise abgerufener Datensätze
+    /// </summary>
+    /// <param name="pBlock">Datensätze der aktuellen Abfrage (kann leer sein)</param>
+    /// <param name="pBisherAbgerufen">Anzahl der bisher abgerufenen Datensätze inklusive dieses Blocks</param>
+    /// <returns>true, wenn weitere Datensätze abgerufen werden sollen, sonst false</returns>
+    public delegate bool NdDatensatzBlockAbgerufen(DataTable pBlock, int pBisherAbgerufen);
+
     #endregion
   }
 }
